In MonBox mode the scrolling backdrop uses up the saved units. Each figure it places is taken out of the pool, and nothing ever puts it back. After a few segments have scrolled past, every saved unit has been shown once. From then on, new segments hold only sprites and no figures. The menus that use the MonBox background scroll it all the time, so the box soon looks empty. I'd like an opt-in setting that brings the saved units back once they run out, so figures keep appearing. The current behaviour stays the default.

At Start, MonBox mode fills `unitList` from `DataManager.LoadMonBox()`. Each call to `CreateUnit` picks a random index and removes that entry. In `InitBoard`, the figure loop runs while `i < n && unitList.Count > 0`, and the comment there says plainly that placement stops early once the list is empty. Nothing refills the list. Basic mode uses two fixed entries that are never removed, so only MonBox is affected. The backdrop is made with a scroll speed of -0.3 in MonBox mode as well as Basic. A new segment is generated every full width of travel, so the pool runs out quickly and later segments show no figures.

Here is an example. Take a segment with `segHalf.x * segHalf.y` of 60. MonBox then allows `Random.Range(1, 12)`, so 1 to 11 figures per segment. With five saved units, the first segment places up to five and may empty the list. Every segment after that gets no figures, whatever `n` comes out as. With the new setting on, the second segment finds the list empty, refills it to five and places `min(n, 5)`.

I am making this opt-in. A public bool field sits next to `scrollSpeed` and is set the same way. It defaults to false, so the current once-only behaviour stays the default. The doc comment on `unitList` also says each saved unit appears at most once, which is a fair reading of what the MonBox view is meant to show. A caller that wants a backdrop that stays full turns it on, and nothing that builds a `Plane` today changes.

To refill, I need the original set. `unitList` is drained in place, so at Start I take a copy of the loaded list into a private `savedUnits` field. It is a copy, not the same reference, because `unitList` itself is the list that gets drained in place. Draining it would then empty `savedUnits` as well. Basic mode never needs the copy and leaves the field null, so the refill check includes `mode == Mode.MonBox`.

Where the refill happens matters. One choice is to refill inside `CreateUnit` right after `RemoveAt` leaves the list empty. That would let the same unit be placed twice in one segment whenever `n` exceeds the remaining count, and two copies of one saved unit side by side looks wrong. Instead I refill once per segment, at the top of the figure placement in `InitBoard`, and only when the list is already empty. The loop's `unitList.Count > 0` condition then still stops placement when the pool runs out part way through a segment. The guarantee becomes "at most once per segment" rather than "at most once ever". A side effect is that a segment which starts with only one or two units left shows just those. The next segment starts fresh. I accept that unevenness rather than allow duplicates within a segment.

There are a few edge cases. If the box has no saved units, `savedUnits` is empty and `AddRange` does nothing. The loop never runs, exactly as today. The first `InitBoard`, called from Start, finds the list full and does not refill. With the flag off, the new branch never fires, and the random calls happen in the same order, so a given seed yields the same board as before.

Several comments have to change with the behaviour. The file header gets a sentence about the MonBox pool and recycling. The `unitList` summary changes from "at most once" to "at most once until the list is refilled". The comment above `max` in `InitBoard` notes that an empty MonBox list is refilled first when recycling is on. The new field gets its own summary saying it only matters in MonBox mode.

A test should build a MonBox plane with a small saved set and recycling on, and call `InitBoard` several times. Each generation should have at least one figure, and no segment's figures should share a `unitId` from a single saved entry twice. The same test with the flag off should show figures stop once the set is used up. A Basic-mode plane should behave the same with the flag either way.

@@ -3,7 +3,8 @@
  * segment, widened by a one-unit margin on each side. With a scroll speed set, the board slides
  * sideways. Each time the view passes the current segment's base, a new segment is generated one
  * full width ahead. The previous segment's objects survive one more generation, so two segments
- * are always present.
+ * are always present. In MonBox mode the saved units are used up as figures are placed. With
+ * recycling enabled, the full set is restored whenever a new segment finds it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,23 @@
     public SpriteRenderer[] bgObjs;
     public SpriteRenderer[] bgSmallObjs;
     public float scrollSpeed;
+    /// <summary>
+    /// MonBox mode only. When set, a segment that finds no saved units left refills the list with
+    /// every saved unit, so figures keep appearing while the board scrolls. When clear, figures
+    /// stop once each saved unit has been placed.
+    /// </summary>
+    public bool recycleUnits;
 
     /// <summary>
     /// In MonBox mode this holds the saved units and is drained as figures are placed, so each
-    /// saved unit appears at most once. Basic mode reuses two fixed entries.
+    /// saved unit appears at most once until the list is refilled. Basic mode reuses two fixed
+    /// entries.
     /// </summary>
     private List<UnitDesc> unitList;
+    /// <summary>
+    /// The full set of saved units loaded in MonBox mode, kept intact for refilling unitList.
+    /// </summary>
+    private List<UnitDesc> savedUnits;
     private Vector3 posBase = Vector3.zero;
     private List<GameObject> oldObjs = new List<GameObject>();
     private List<GameObject> objs = new List<GameObject>();
@@ -38,6 +50,7 @@
     void Start() {
         if (mode == Mode.MonBox) {
             unitList = DataManager.LoadMonBox();
+            savedUnits = new List<UnitDesc>(unitList);
         } else {
             unitList = new List<UnitDesc>();
             UnitDesc desc = new UnitDesc();
@@ -112,7 +125,11 @@
             CreateBgObj(pos);
         }
         // Example: with area 60, Basic allows 1–5 figures and MonBox 1–11. Placement stops early
-        // once a MonBox list is empty.
+        // once a MonBox list is empty. With recycling on, an empty MonBox list is refilled first,
+        // so a unit still appears at most once within a single segment.
+        if (mode == Mode.MonBox && recycleUnits && unitList.Count == 0) {
+            unitList.AddRange(savedUnits);
+        }
         int max = (int)(
             segHalf.x * segHalf.y /
             (mode == Mode.Basic ? 10f : 5f));
